The event tests only start from a fresh save, so two saved flags are never checked on their own. One is the attention flag that a base tap stores. The other is a story event's done flag. Add cases that start with these flags already saved. They should confirm that the attention marker and the story event stay hidden, and that the object and collect still work.

Every case here begins with Play.StartWith and a set of saved values. The base-event case starts with .OBJECTLV 9, .SCENARIOLV 6 and .F_EVENT_DONE6 1, and expects the lax_event1 marker to be shown. Its tap hides the marker, writes .L_ATENTION5 as 1 and gives child 0 the BASE target. The story case starts at level 1 and story 1 without a done flag. It expects force_event to be shown and the state to be held at 4. After the event runs, it finds .F_EVENT_DONE1 saved as 1, child0 shown again and collect moving .S2MAINSTATE to 1. Both flags are written during the test, but neither is ever read back at the start of a new session. The marker and the event exist to be shown once. Nothing here catches a level that ignores the saved flags and shows them again after a restart.

I cover this with two new facts that start from the saved state. No existing case changes. Adding the flag to the existing starts would change what those cases check. The marker case must start without .L_ATENTION5, and the story case is defined by the missing done flag, as its own comment says. Each new fact mirrors its sibling and sits right after it, so each pair reads as before and after.

For the attention flag, I start with the same base values plus (".L_ATENTION5", 1). Today that start has no test at all. The new case expects lax_event1 hidden before any tap. A base tap must still give target_id[0] the BASE value, and .L_ATENTION5 stays 1. That last check matters because the marker and the event are separate things. Remembering the hint must not block the object itself.

For the story event, I start from (".OBJECTLV", 1), (".SCENARIOLV", 1), (".F_EVENT_DONE1", 1). The current story comment implies that only the missing done flag puts the event at forceEventPos. With the flag saved, I expect force_event not shown and child0 shown. A collect tap followed by a frame should move .S2MAINSTATE to 1, the same result the existing test reaches only after the diary closes. I do not assert the starting value of .S2MAINSTATE, because nothing here says what it should be without a pending event. I also do not check forceEvent's position, because the event is not shown.

As an example, the start with level 1, story 1 and no done flag gives force_event shown and a state of 4 that collect cannot change. The same start with .F_EVENT_DONE1 1 should show no event, show child 0, and give 1 after collect. The four-tuple call to Play.StartWith matches the one the ending test already makes, so no new helpers or imports are needed.

@@ -38,6 +38,21 @@
         Play.Until(() => Play.Shown("child0"), 3);
         Play.Until(() => s2m.target_id[0] == -1, 20);
         Assert.Equal("box_base_ssa", Clip("event_base"));
+    }
+
+    [Fact]
+    public void ASavedAttentionFlagKeepsTheMarkerHiddenButTheObjectStillPlays()
+    {
+        // With .L_ATENTION5 already saved as 1 the marker is hidden from the start, and a tap on
+        // the base still gives child 0 the BASE target.
+        Play.StartWith((".OBJECTLV", 9), (".SCENARIOLV", 6), (".F_EVENT_DONE6", 1), (".L_ATENTION5", 1));
+        S2Manager s2m = Play.Scene;
+        Assert.False(Play.Shown("lax_event1"));
+        Phone.Tap("event_base");
+        Phone.Frame();
+        Assert.False(Play.Shown("lax_event1"));
+        Assert.Equal(1, PlayerPrefs.GetInt(".L_ATENTION5", 0));
+        Assert.Equal((int)S2Manager.TARGET.BASE, s2m.target_id[0]);
     }
 
     [Fact]
@@ -116,6 +131,19 @@
     }
 
     [Fact]
+    public void ASavedDoneFlagKeepsTheStoryEventAwayAndLeavesCollectWorking()
+    {
+        // Story level 1 with .F_EVENT_DONE1 saved starts like the end of the story event: child 0
+        // is shown, the event is not, and collect moves the state to 1.
+        Play.StartWith((".OBJECTLV", 1), (".SCENARIOLV", 1), (".F_EVENT_DONE1", 1));
+        Assert.False(Play.Shown("force_event"));
+        Assert.True(Play.Shown("child0"));
+        Phone.Tap("bt_collect");
+        Phone.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt(".S2MAINSTATE", 0));
+    }
+
+    [Fact]
     public void TheEndingPlaysThroughTheCreditsAndATapStartsANewRound()
     {
         // This saved set (level 18, story 10, state 4, event id 5) is the one from which the event
